Every ActualPos setter except the key reports a change to the Entity Framework change tracker even when the assigned value equals the stored one. Position records get refreshed often, and code that copies a fresh reading onto a tracked entity rewrites every field. So an unchanged vehicle is marked Modified, raises PropertyChanged for each field, and gets an UPDATE on SaveChanges. Assigning a value a property already holds should do nothing: no change reports, no modified state. Real changes, and the null rejection on userID and vtype, must behave exactly as they do now.

Today the id setter is the only one that compares before it reports. The other six setters (vehicleNumber, latitude, longitude, insertTime, userID and vtype) all do the same three things. They call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, then call ReportPropertyChanged. The comment in the vehicleNumber setter says so outright: non-key setters report a change even when the new value equals the old one.

For an entity the context tracks, that pair of reports is not free. The change tracker snapshots the original value, flags the property as modified, moves the entity to the Modified state if it was Unchanged, and raises INotifyPropertyChanging and INotifyPropertyChanged events to any listener. When SaveChanges runs, every flagged property ends up in an UPDATE. The contexts add entities to the ActualPos set through CreateObjectSet and AddObject, so these objects are probably tracked for most of their lives.

A position table is exactly where this hurts. A vehicle that has not moved, or a refresh loop that writes all fields back from a new reading, pays the full change-tracking cost for every field. It also produces database writes that change nothing. Here is an example with a tracked, Unchanged entity whose latitude is 47.5f. Assigning 47.5f today calls both reports, marks latitude modified and makes the entity Modified. SaveChanges then sends an UPDATE. With the check in place the same assignment touches nothing, the entity stays Unchanged, and SaveChanges has nothing to send for it. Assigning 47.6f behaves as it does now, with both reports, the store and the modified state.

I will add the same guard the id setter already uses: compare the backing field with the incoming value, and only when they differ run the report, store and report sequence. I thought about checking equality in callers instead, or about building a bulk update method. But the setter is the one place every write goes through, including the factory method and deserialization. It is also the pattern the file already uses for the key, so every property ends up behaving the same way. I am leaving the id setter as it is. Its comment, though, says only the key setter compares first, and that stops being true, so I will rewrite it. The vehicleNumber comment has to change for the same reason.

Most of the comparisons are simple. For the ints, != is exact. For the floats, != treats 0.0f and -0.0f as equal, so writing -0.0f over 0.0f no longer stores the negative zero. For a latitude or longitude that difference is harmless. NaN compares unequal to itself, so assigning NaN still reports every time, exactly as it does now.

insertTime needs more care. The lifted != on Nullable<DateTime> treats two nulls as equal, which is correct. But DateTime equality compares ticks only and ignores Kind. A plain != would therefore swallow an assignment that changes only the Kind, and leave the old Kind in the field. To keep every observable value the same, the guard also fires when both sides have a value and their Kinds differ. If the first clause is false and value has a value, then _insertTime has one too with equal ticks, so reading .Value in the second clause is safe. The existing comment about null being accepted stays accurate.

The strings need care for a different reason. SetValidValue(value, false) throws a ConstraintException on null, and callers may depend on that. A plain _userID != value would skip the call when both sides are null, which is the case on a freshly constructed object. Assigning null would then quietly succeed instead of throwing. So the guard for userID and vtype is value == null || field != value. A null assignment always takes the original path: ReportPropertyChanging, then the throw from SetValidValue, with the field keeping its old value. That is exactly what happens now. For non-null values, string != is an ordinal comparison, so "car" over "car" is skipped and "Car" over "car" still reports.

CreateActualPos needs no change. It builds a new, untracked object whose fields start at their defaults. Passing 0 or 0f now skips reports on the other fields as well, but an untracked object has no tracker to notify. Its comment only talks about the id setter, so it stays true. The object's state after the factory is identical, except that a -0.0f latitude or longitude is now left at 0.0f.

The behaviour a caller can notice is the intended one. A no-op assignment raises no PropertyChanging or PropertyChanged events, and it no longer marks the property or the entity as modified. Code that relies on writing the same value to force an UPDATE would lose that. That seems unlikely for this entity, but it is worth checking in the code that refreshes positions.

A test should attach an entity, mark it Unchanged, and assign the current value to each of the six non-key properties. The entity should stay Unchanged and no PropertyChanged event should fire. Changing one property should make only that property modified. Two more cases should be pinned down. First, assigning null to userID or vtype on both a fresh and a populated object must still throw ConstraintException and leave the field as it was. Second, an insertTime with equal ticks but a different Kind must still be reported and stored.

@@ -57,9 +57,9 @@
             }
             set
             {
-                // Only the key setter compares first. Assigning the current value skips both
-                // reports, while a real change to the key of an entity the context already tracks
-                // is rejected by the change tracker.
+                // Like every other setter, assigning the current value skips both reports, while
+                // a real change to the key of an entity the context already tracks is rejected by
+                // the change tracker.
                 if (_id != value)
                 {
                     ReportPropertyChanging("id");
@@ -88,10 +88,14 @@
             }
             set
             {
-                // Non-key setters report a change even when the new value equals the old one.
-                ReportPropertyChanging("vehicleNumber");
-                _vehicleNumber = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("vehicleNumber");
+                // Assigning the current value is a no-op, so a refresh that repeats a value does
+                // not mark the property modified, raise change events or cause an UPDATE.
+                if (_vehicleNumber != value)
+                {
+                    ReportPropertyChanging("vehicleNumber");
+                    _vehicleNumber = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("vehicleNumber");
+                }
             }
         }
         private int _vehicleNumber;
@@ -109,9 +113,13 @@
             }
             set
             {
-                ReportPropertyChanging("latitude");
-                _latitude = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("latitude");
+                // NaN never compares equal, so assigning NaN still always reports.
+                if (_latitude != value)
+                {
+                    ReportPropertyChanging("latitude");
+                    _latitude = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("latitude");
+                }
             }
         }
         private float _latitude;
@@ -129,9 +137,12 @@
             }
             set
             {
-                ReportPropertyChanging("longitude");
-                _longitude = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("longitude");
+                if (_longitude != value)
+                {
+                    ReportPropertyChanging("longitude");
+                    _longitude = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("longitude");
+                }
             }
         }
         private float _longitude;
@@ -149,11 +160,16 @@
             }
             set
             {
-                ReportPropertyChanging("insertTime");
-                // The nullable DateTime is stored as given, so null is accepted, matching
-                // IsNullable=true.
-                _insertTime = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("insertTime");
+                // DateTime equality ignores Kind, so a value that differs only in Kind is still
+                // treated as a change and stored.
+                if (_insertTime != value || (value.HasValue && _insertTime.Value.Kind != value.Value.Kind))
+                {
+                    ReportPropertyChanging("insertTime");
+                    // The nullable DateTime is stored as given, so null is accepted, matching
+                    // IsNullable=true.
+                    _insertTime = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("insertTime");
+                }
             }
         }
         private global::System.Nullable<global::System.DateTime> _insertTime;
@@ -171,11 +187,16 @@
             }
             set
             {
-                ReportPropertyChanging("userID");
-                // Passing false for isNullable makes SetValidValue throw a ConstraintException on
-                // null, so userID cannot be set to null.
-                _userID = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("userID");
+                // A null value always takes the full path so that it is still rejected, even
+                // when the field itself is null.
+                if (value == null || _userID != value)
+                {
+                    ReportPropertyChanging("userID");
+                    // Passing false for isNullable makes SetValidValue throw a ConstraintException on
+                    // null, so userID cannot be set to null.
+                    _userID = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("userID");
+                }
             }
         }
         private string _userID;
@@ -193,10 +214,13 @@
             }
             set
             {
-                ReportPropertyChanging("vtype");
-                // A null vtype is rejected the same way, and the field then keeps its old value.
-                _vtype = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("vtype");
+                if (value == null || _vtype != value)
+                {
+                    ReportPropertyChanging("vtype");
+                    // A null vtype is rejected the same way, and the field then keeps its old value.
+                    _vtype = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("vtype");
+                }
             }
         }
         private string _vtype;
